Storing a safeset replication status always wipes every stored safeset row for the appliance before it inserts the reported ones. A report that covers only some of the appliance's computers therefore erases the rows of every computer it leaves out. That data is lost until a full report arrives. Callers that send partial reports need a way to ask that only the rows of the computers named in the report be replaced, while rows for other computers stay. Existing callers must keep today's full-replacement behaviour.

Today Execute first trims each task's safesets down to the newest one. It then opens a data context and a TransactionScope. If status.Computers is not null, it queues a DeleteAllOnSubmit over every Safeset row whose ApplianceId equals status.ApplianceId. It builds one new row per task that still has a safeset, updates the matching JobStatus rows, and submits everything in one SubmitChanges. The delete query filters on the appliance alone. Nothing in it looks at which computers the report actually mentions.

That is fine as long as each report is a complete picture of the appliance. It goes wrong when a sender only has fresh data for a subset of computers. Suppose the appliance has stored rows for computers A and B, and the incoming status lists only A with one task and one safeset. The present code deletes both A's and B's rows and inserts the single row for A, so B's safeset information silently disappears. The comment above the null check already spells out the extreme case: an empty but non-null Computers list deletes every row for the appliance and inserts none.

What I want is an opt-in mode in which the report is treated as authoritative only for the computers it lists. With the same example in that mode, only A's rows are deleted and replaced, and B's row survives untouched. In default mode the result must be exactly what it is today.

I will add a second public overload, Execute(status, replaceReportedComputersOnly). The existing Execute(status) stays virtual and simply delegates with false. Existing callers compile unchanged and get identical behaviour, and anything that overrides or mocks the one-argument method keeps working. I make the new overload virtual as well, matching the existing method, so it can be substituted in tests the same way. I prefer a boolean parameter to a property or constructor argument. The constructor is internal and the database object creates the command, so a per-call choice is simpler and does not change how the command is built.

For the delete itself I considered folding the flag into the existing query, as a condition of the form "not flag, or computer id in list". That would change the SQL sent in default mode and push an always-empty IN list into it. I would rather keep the default path byte-for-byte the same. So the delete branches on the flag. In the false branch the original query and DeleteAllOnSubmit stay as they are. In the true branch a separate query adds a Contains test on VaultComputerId against the list of reported computer IDs. LINQ to SQL translates Contains over a local list into an IN clause. It does not support Any with a lambda over a local sequence, which is why I use Contains rather than a predicate.

The list of reported IDs comes from a small private helper that takes each computer's Id from status.Computers and removes duplicates with Distinct, so a computer listed twice does not produce a repeated IN value. The helper is only called inside the status.Computers != null block, so the list itself is never null. A null element in the list would already throw on computer.Tasks in the trimming step, so I leave that behaviour alone rather than quietly skipping such entries.

I use computer.Id as a Guid, because CreateSafesetRow already assigns computer.Id to VaultComputerId and UpdateJobStatusReplicationStatusRows receives it as a System.Guid. The entity's VaultComputerId is probably a non-nullable key column. That still has to be checked, because a nullable column would need the list typed to match for Contains to compile.

There is an edge case with an empty Computers list in the new mode. If the reported ID list is empty there is nothing to match, so I skip DeleteAllOnSubmit entirely instead of sending a query with an empty IN. The outcome is that nothing is deleted and nothing is inserted. That is the natural meaning of "replace only what was reported" when nothing was reported. A null Computers list keeps skipping the whole replacement in both modes, because the outer null check is untouched.

A computer that is listed but has null or empty Tasks, or whose tasks all have empty safesets, is different. It still counts as reported, so in the new mode its old rows are deleted and no new row is written. That is deliberate: the report says the computer currently has nothing, and keeping stale rows for it would contradict the report. I will say this in the comment inside the task loop, which today only says such a task gets no new row and no job-status update.

The job-status updates need no change. UpdateJobStatusReplicationStatusRows already works per computer and per task that has a safeset, so it only touches JobStatus rows for computers in the report. The trimming step also stays first in both modes, because the row builder and the job-status update still call Single on the task's safesets.

Everything still runs inside the same TransactionScope with one SubmitChanges followed by Complete, and the catch still rolls back and rethrows. The partial delete, the inserts and the job-status updates therefore remain atomic together. One limit I should keep in mind is that SQL Server caps a command at 2100 parameters. An IN list built from a report with more computers than that would fail in the new mode. Reports per appliance are probably far smaller than that, so I will not add batching now. The failure would surface as an exception inside the try and roll back cleanly.

The comments need updating to stay true. The file header currently says the command queues deletion of all existing rows for the appliance, which is now only the default. The comment above the null check describes the empty-list case as deleting every row, which is only true when the flag is false. Both get amended, and the new overload gets a summary explaining the two modes.

To check the values once more, start with stored rows for computers A and B, and a report listing A with a task whose safesets are numbered 3 and 7. In both modes trimming keeps safeset 7 and a new row for A with SafesetNumber 7 is inserted. With the flag false, rows for A and B are both queued for deletion, as now. With the flag true, only A's rows are queued, and B's row remains. With a report whose Computers list is empty, the flag-false path deletes every row for the appliance. The flag-true path deletes nothing and inserts nothing.

Tests should pin down a few things. The one-argument Execute must still delete rows for computers absent from the report. The two-argument call with true must keep rows for unreported computers and must still replace rows for reported ones, including a reported computer with no tasks, whose rows disappear. An empty Computers list with true must leave all rows in place. A duplicate computer entry must not break the delete. Finally, JobStatus ReplicationStatus must still be set for reported tasks in both modes.

@@ -2,7 +2,8 @@
  * Replaces the stored safeset rows for one appliance with those in a reported status, and copies
  * each task's replication status onto that task's backup job-status rows. Execute first trims
  * every task's safesets to the newest one. Inside a TransactionScope it then queues deletion of
- * all existing rows for the appliance and builds one new row per task that still has a safeset. It
+ * all existing rows for the appliance, or, when the caller asks for it, only of the rows for the
+ * computers the status lists, and builds one new row per task that still has a safeset. It
  * also updates the matching JobStatus entities, which it finds through VaultRegistration and Agent
  * lookups. Everything is sent in a single SubmitChanges. The trimming must come first because both
  * the row builder and the job-status update call Single on a task's safesets.
@@ -38,6 +39,17 @@
 
         public virtual void Execute(SafesetReplicationStatus status)
         {
+            this.Execute(status, false);
+        }
+
+        /// <summary>
+        /// Stores the reported status. When replaceReportedComputersOnly is false every stored
+        /// safeset row for the appliance is replaced. When it is true only the rows of the computers
+        /// listed in the status are replaced, and rows for computers the status does not mention
+        /// are kept as they are.
+        /// </summary>
+        public virtual void Execute(SafesetReplicationStatus status, bool replaceReportedComputersOnly)
+        {
             // This step changes the caller's status object in place before anything is written.
             this.FilterOutOldSafesets(status);
 
@@ -49,18 +61,37 @@
 
                     // A null Computers list skips the whole replacement, so the existing rows
                     // stay. An empty but non-null list deletes every row for the appliance and
-                    // inserts none.
+                    // inserts none, unless only reported computers are replaced, in which case
+                    // it deletes nothing and inserts nothing.
                     if (status.Computers != null)
                     {
                         try
                         {
                             // The query is deferred. DeleteAllOnSubmit only marks the rows, and
                             // nothing is sent to the database until SubmitChanges.
-                            var deleteQuery = from safeset in dataContextAccess.GetTable<Safeset>()
-                                              where safeset.ApplianceId == status.ApplianceId
-                                              select safeset;
-
-                            safesetTable.DeleteAllOnSubmit(deleteQuery);
+                            if (replaceReportedComputersOnly)
+                            {
+                                // Only the rows of computers named in the report are replaced.
+                                // With no computers reported there is nothing to delete.
+                                var reportedComputerIds = this.GetReportedComputerIds(status);
+                                if (reportedComputerIds.Any())
+                                {
+                                    var reportedDeleteQuery = from safeset in dataContextAccess.GetTable<Safeset>()
+                                                              where safeset.ApplianceId == status.ApplianceId
+                                                                    && reportedComputerIds.Contains(safeset.VaultComputerId)
+                                                              select safeset;
+
+                                    safesetTable.DeleteAllOnSubmit(reportedDeleteQuery);
+                                }
+                            }
+                            else
+                            {
+                                var deleteQuery = from safeset in dataContextAccess.GetTable<Safeset>()
+                                                  where safeset.ApplianceId == status.ApplianceId
+                                                  select safeset;
+
+                                safesetTable.DeleteAllOnSubmit(deleteQuery);
+                            }
 
                             var newSafesetList = new List<Safeset>();
                             if (status.Computers != null)
@@ -68,7 +99,8 @@
                                 foreach (var computer in status.Computers)
                                 {
                                     // A task whose safesets are null or empty gets no new row and
-                                    // no job-status update.
+                                    // no job-status update. Its computer still counts as reported,
+                                    // so the computer's old rows are deleted in either mode.
                                     if (computer.Tasks != null && computer.Tasks.Any())
                                     {
                                         foreach (var task in computer.Tasks)
@@ -141,6 +173,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the distinct vault computer IDs listed in the status. The caller has already
+        /// checked that the Computers list is not null.
+        /// </summary>
+        private List<System.Guid> GetReportedComputerIds(SafesetReplicationStatus status)
+        {
+            return status.Computers
+                .Select(computer => computer.Id)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
